The numbers in EMX_INFO_TYPE and PROFILE_TYPE carry meaning that exists only in comments. An information type says whether it asks for mechanical parameters or option info and for which model; a profile type says whether it is plain, calibration or a device link. Code that needs any of this has to repeat the numbers or list members by hand. Callers should be able to ask for the group of either type, the model behind an information type, and the information types a model has, including that a model has no option info. Existing values and the native layout must stay as they are.

The two enumerations here are more structured than their types admit. In EMX_INFO_TYPE the mechanical parameter values start at 1000 and the option info values start at 2000, and the comment above EMXOptionInfoP205 says that the offset from 2000 follows the same model order. In PROFILE_TYPE the comment says that the first group is plain profiles, the tens are calibration profiles and the twenties are device links. All of that is knowledge a person can read and a program cannot use.

The cost falls on any code that has to branch on it. To learn whether a profile is a device link, a caller today must name C2C_DeviceLink, R2C_DeviceLink, C2R_DeviceLink and R2R_DeviceLink, or write a comparison against 20. To request the option info of a model, it must know by heart which models have such a value. Each copy of that knowledge is a place that can fall behind when the enumerations grow.

I know that callers compare a profile's type directly with PROFILE_TYPE.CMYK2RGB, and that a converter casts the same field to an enumeration of its own. Both depend on the member names and on the numbers, so neither may move. Whatever I add has to sit beside the enumerations and leave every existing member with its present value.

The smallest useful vocabulary is a group for each enumeration and a model for the information types. I want EMX_INFO_TYPE_GROUP and PROFILE_TYPE_GROUP for the groups, and EMX_PARAM_MODEL for the models, where each model's value is its offset inside a range. With that, P205 is 5, which gives 1005 in one range and 2005 in the other, matching the members that exist.

Extension methods suit this better than utility methods with a separate name, because an enumeration cannot hold methods and a call such as type.GetGroup() reads as a question about the value. Each set goes right after the enumeration it describes, so whoever adds a member sees the code that interprets it. The two GetGroup methods do not collide, since their receivers are different types.

For the information types I can choose between a complete table of pairs and the arithmetic that the comment already states. I take the arithmetic, with the range starts derived from EMXMechaParamP75 and EMXOptionInfoP75 so that 1000 and 2000 are not typed again. The risk with arithmetic is that it happily produces numbers nobody defined, so each result has to be checked against the enumeration before it is handed out.

The gap at 2001 shows why. EMXMechaParamP900 is 1001, so its offset is 1, but the option info values go from 2000 to 2002. Today a caller who adds 1000 to 1001 and casts gets an EMX_INFO_TYPE with the value 2001, which is no member at all, and could pass it on to the native side. Under the new code, EMX_PARAM_MODEL.P900.GetOptionInfo() returns null, while GetMechaParam() on the same model returns EMXMechaParamP900.

In the other direction, take EMXOptionInfoP85, which is 2002. At present nothing turns it into a model. Afterwards GetGroup() gives OptionInfo, GetModel() gives P85 because 2002 less 2000 is 2, and GetMechaParam() on that model gives the value 1002. EMXProfileInfo1, at 100, belongs to no model, so GetModel() gives null for it rather than some default model that would look like a real answer.

The lookup from a model must also check which range it landed in, not just whether the number is defined. A model cast from 1000 would make GetMechaParam compute 2000, which is a perfectly valid member but an option info one. Comparing the group of the result with the group that was asked for turns that case into null as well, and it covers negative offsets in the same way.

For PROFILE_TYPE I prefer listing the members in a switch over dividing by ten. Division would put an undefined 12 among the calibration profiles merely because of where it falls, and a type value comes from native data, so an unexpected number is possible. With the switch, RGB_Calib gives Calibration, CMYK2RGB gives Plain, and 12 gives Unknown. The price is that a new member needs a new case, and the comment on the enumeration should say so.

Unknown is the zero value of both group enumerations on purpose. A group variable that was never assigned then reads as not known instead of passing for a plain profile or for a request for everything. EMXInfo1All is itself zero among the information types, but it gets its own group, All, because it is a legitimate request and must not be confused with an unrecognised number.

EMX_PROFILE_INFO_1 is where profile types are usually met, so it gets a read-only type_group next to its fields. This structure is filled by marshalling, where an extra field would shift the native layout. A property whose getter calls type.GetGroup() has no backing field, so the marshaller has nothing more to read or write. An auto-implemented property would not be safe here, and the comment should record that the value is computed.

The comments need attention along with the code. The starts of both ranges should say that they are starts, because the arithmetic now rests on them, and the note at EMXOptionInfoP205 should tell a maintainer that a new model also needs an EMX_PARAM_MODEL entry. Without that entry, GetModel() would return a number with no name.

A test should walk every defined EMX_INFO_TYPE and PROFILE_TYPE value and require a group other than Unknown, which catches a forgotten case. It should check that every model returns to itself through GetMechaParam() and GetModel(), that exactly P75, P85 and P205 have option info, and that 2001 and a profile type of 12 are Unknown. One more check worth having is that Marshal.SizeOf for EMX_PROFILE_INFO_1 equals the sum of its field sizes, so that a later property with storage behind it is noticed.

@@ -93,6 +93,33 @@
         EMXControlInfo1 = 0,
     }
 
+    /// <summary>
+    /// Models that have their own information blocks. Each value is the offset of the model from
+    /// the start of the mechanical parameter range and of the option info range.
+    /// </summary>
+    public enum EMX_PARAM_MODEL
+    {
+        P75 = 0,
+        P900 = 1,
+        P85 = 2,
+        P110 = 3,
+        P53 = 4,
+        P205 = 5
+    }
+
+    /// <summary>
+    /// Kind of information block that an EMX_INFO_TYPE value requests.
+    /// </summary>
+    public enum EMX_INFO_TYPE_GROUP
+    {
+        Unknown = 0,
+        All,
+        Info,
+        Profile,
+        MechaParam,
+        OptionInfo
+    }
+
     /// <summary> EMX情報タイプ列挙型
     /// </summary>
     public enum EMX_INFO_TYPE
@@ -109,6 +136,7 @@
         EMXProfileInfo1 = 100,
         /// <summary> P75S用
         /// </summary>
+        /// <remarks> Start of the mechanical parameter range, see EMX_PARAM_MODEL. </remarks>
         EMXMechaParamP75 = 1000,
         /// <summary> P900用
         /// </summary>
@@ -127,25 +155,106 @@
         EMXMechaParamP205 = 1005,
         /// <summary> P75S用
         /// </summary>
+        /// <remarks> Start of the option info range, see EMX_PARAM_MODEL. </remarks>
         EMXOptionInfoP75 = 2000,
         /// <summary> P85用
         /// </summary>
         EMXOptionInfoP85 = 2002,
         /// <summary>
         /// Option info values exist only for some models; the offset from 2000 follows the same
-        /// model order as the mechanical parameter values.
+        /// model order as the mechanical parameter values. A new model also needs an entry in
+        /// EMX_PARAM_MODEL.
         /// </summary>
         EMXOptionInfoP205 = 2005,
 
     };
 
+    /// <summary>
+    /// Reads the group and the model out of an EMX_INFO_TYPE value, and finds the values that
+    /// belong to a model.
+    /// </summary>
+    public static class EMX_INFO_TYPE_Extensions
+    {
+        private const int MechaParamBase = (int)EMX_INFO_TYPE.EMXMechaParamP75;
+        private const int OptionInfoBase = (int)EMX_INFO_TYPE.EMXOptionInfoP75;
+
+        /// <summary>
+        /// Returns Unknown for a number that is not a member of EMX_INFO_TYPE.
+        /// </summary>
+        public static EMX_INFO_TYPE_GROUP GetGroup(this EMX_INFO_TYPE type)
+        {
+            if (!Enum.IsDefined(typeof(EMX_INFO_TYPE), type))
+                return EMX_INFO_TYPE_GROUP.Unknown;
+
+            switch (type)
+            {
+                case EMX_INFO_TYPE.EMXInfo1All:
+                    return EMX_INFO_TYPE_GROUP.All;
+                case EMX_INFO_TYPE.EMXInfo1:
+                    return EMX_INFO_TYPE_GROUP.Info;
+                case EMX_INFO_TYPE.EMXProfileInfo1:
+                    return EMX_INFO_TYPE_GROUP.Profile;
+                default:
+                    return (int)type >= OptionInfoBase
+                        ? EMX_INFO_TYPE_GROUP.OptionInfo
+                        : EMX_INFO_TYPE_GROUP.MechaParam;
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the value does not belong to a single model.
+        /// </summary>
+        public static EMX_PARAM_MODEL? GetModel(this EMX_INFO_TYPE type)
+        {
+            switch (type.GetGroup())
+            {
+                case EMX_INFO_TYPE_GROUP.MechaParam:
+                    return (EMX_PARAM_MODEL)((int)type - MechaParamBase);
+                case EMX_INFO_TYPE_GROUP.OptionInfo:
+                    return (EMX_PARAM_MODEL)((int)type - OptionInfoBase);
+                default:
+                    return null;
+            }
+        }
+
+        public static EMX_INFO_TYPE? GetMechaParam(this EMX_PARAM_MODEL model)
+        {
+            return Find(EMX_INFO_TYPE_GROUP.MechaParam, MechaParamBase + (int)model);
+        }
+
+        /// <summary>
+        /// Returns null for a model that has no option info.
+        /// </summary>
+        public static EMX_INFO_TYPE? GetOptionInfo(this EMX_PARAM_MODEL model)
+        {
+            return Find(EMX_INFO_TYPE_GROUP.OptionInfo, OptionInfoBase + (int)model);
+        }
+
+        private static EMX_INFO_TYPE? Find(EMX_INFO_TYPE_GROUP group, int value)
+        {
+            var type = (EMX_INFO_TYPE)value;
+            return type.GetGroup() == group ? type : (EMX_INFO_TYPE?)null;
+        }
+    }
+
+    /// <summary>
+    /// Groups that the PROFILE_TYPE values fall into.
+    /// </summary>
+    public enum PROFILE_TYPE_GROUP
+    {
+        Unknown = 0,
+        Plain,
+        Calibration,
+        DeviceLink
+    }
+
     /// <summary> プロファイルタイプ列挙型
     /// </summary>
     public enum PROFILE_TYPE
     {
         /// <summary>
         /// The first group holds plain profiles, the tens hold calibration profiles and the
-        /// twenties hold device links.
+        /// twenties hold device links. A new value also needs a case in GetGroup.
         /// </summary>
         CMYK = 0,
         RGB = 1,
@@ -161,6 +270,33 @@
         R2R_DeviceLink = 23
     };
 
+    public static class PROFILE_TYPE_Extensions
+    {
+        /// <summary>
+        /// Returns Unknown for a number that is not a member of PROFILE_TYPE.
+        /// </summary>
+        public static PROFILE_TYPE_GROUP GetGroup(this PROFILE_TYPE type)
+        {
+            switch (type)
+            {
+                case PROFILE_TYPE.CMYK:
+                case PROFILE_TYPE.RGB:
+                case PROFILE_TYPE.CMYK2RGB:
+                    return PROFILE_TYPE_GROUP.Plain;
+                case PROFILE_TYPE.CMYK_Calib:
+                case PROFILE_TYPE.RGB_Calib:
+                    return PROFILE_TYPE_GROUP.Calibration;
+                case PROFILE_TYPE.C2C_DeviceLink:
+                case PROFILE_TYPE.R2C_DeviceLink:
+                case PROFILE_TYPE.C2R_DeviceLink:
+                case PROFILE_TYPE.R2R_DeviceLink:
+                    return PROFILE_TYPE_GROUP.DeviceLink;
+                default:
+                    return PROFILE_TYPE_GROUP.Unknown;
+            }
+        }
+    }
+
     /// <summary> プロファイル情報構造体
     /// </summary>
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi, Pack = 1)]
@@ -183,6 +319,14 @@
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 32 * 2)]
         public byte[] mode_name;
+
+        /// <summary>
+        /// Computed from type; it has no storage, so the native layout is unaffected.
+        /// </summary>
+        public PROFILE_TYPE_GROUP type_group
+        {
+            get { return type.GetGroup(); }
+        }
     }
 
     /// <summary> EMXファイル種別
